Changes made on one device can vanish without the player being asked. After a conflict is settled, every client's counter is raised to one shared number, so a later offline change on another device can look already known to the server copy, which then wins silently. The local copy is also judged only by the current client's own counter, so other clients' changes held only locally are dropped the same way. Whenever each side holds changes the other lacks, the result should be a conflict, even while no client id is available. The saved format must stay as it is.

The map keeps one counter per client id, and a comparison of two maps is supposed to tell whether one copy contains everything the other does. That only works if a counter means what it says: how many changes that client made. I see two places where the present code departs from this, and both end in the same loss, namely UseServer being returned although the local copy holds a change the server has never received.

The first is in ResolveConflict. It finds the highest counter in either map, adds one, and writes that number under every key from both maps. That does put the result ahead of both inputs, but it also claims changes on behalf of clients that never made them. As soon as such a client makes a real change, its own counter may only catch up with the invented number, and the change cannot be told apart from one the server already has.

A worked case shows it. Client A holds {A:3,B:2} and the server holds {A:2,B:3}, which is a conflict. A keeps its own copy, and ResolveConflict computes a maximum of 3, raises it to 4 and stores {A:4,B:4}. Suppose that goes to the server. Client B is still at {A:2,B:3}, changes something offline and arrives at {A:2,B:4}. When B compares, its own counter is 4 against 4, so localIsHigher is false, while A is 2 against 4, so serverIsHigher is true. The answer is UseServer, and B's offline change is gone without a question.

The second place is GetMergeResult itself. The two directions are asymmetric: the server is ahead if any client's counter is higher there, but local is ahead only if the current client's own counter is higher. Take local {A:5,B:1} against server {A:3,B:2} with the current client being C, which has no counter yet. GetVersion gives 0 for C on both sides, so localIsHigher is false; B is lower locally, so serverIsHigher is true. The result is UseServer, although local knows two changes by A that the server lacks. A client id that differs from the one the copy was built under is probably rare, but the cost when it happens is lost progress.

For the comparison I want the same question asked in both directions: does this map count anything the other does not? I put that into HasChangesMissingIn, which walks its own records and returns true at the first counter higher than the other map's, with an unknown client counting as 0 there. GetMergeResult then calls it once on itself and once on the other map. The branches that turn the two booleans into a result keep their meaning, so I leave them alone.

The effect on results is narrow. Everything that counts as a local lead today is still one, because the own counter is among those walked, so an existing Conflict stays a Conflict. If the server is not ahead anywhere, the outcome is still UseLocal, equal maps included. The only answer that can change for a non-null client id is UseServer, which becomes Conflict when local leads on some other client's counter. In the C example, A is 5 against 3 locally and B is 2 against 1 on the server, so both booleans are true.

For the resolution, the natural operation is to take the higher counter per client and then count the resolution itself as one change by the current client. AdoptHigherVersions does the first half and the existing IncreaseVersion the second. In the earlier case A ends up with {A:4,B:3}. It is ahead of the server's {A:2,B:3}, and B's counter still says 3, which is what B actually reached. When B later arrives with {A:2,B:4}, B is 4 against 3 and A is 2 against 4, so the result is Conflict.

I considered leaving ResolveConflict as it is and only making the comparison symmetric. That does not help B: {A:2,B:4} against {A:4,B:4} has no local lead on any counter. Once the counters have been lifted the information is destroyed, and no comparison can bring it back. Changing only the resolution would leave the C case open, so the two belong together.

Why increment at all, rather than stop at the per-client maximum? In a true conflict the maximum is already ahead of both inputs, since each input is lower somewhere. But choosing one copy over another is a decision that changes the data, and if it is not counted, two copies settled in different ways could carry the same counters. Counting it under the current client keeps it distinct. It also means that if ResolveConflict is called on a pair that is not in conflict, the result still moves ahead of both as long as there is a client id.

That leaves the missing client id. GetClientId can evidently return null, because IncreaseVersion checks for it and returns. In ResolveConflict that early return is harmless: the merged counters alone are ahead of both sides in a conflict, and I note this next to the check because the resolution now depends on it. In GetMergeResult the null id is handed straight to GetVersion today, and a dictionary lookup with a null key probably throws there. The new comparison never asks for the client id, so that case simply gets a result.

There are smaller visible differences in what ResolveConflict leaves behind. Counters of clients other than the current one no longer jump above the highest value either side held for them. If both maps are empty, today's loops have no keys to write and the map stays empty; now the current client gets a counter of 1. A counter of 0 that exists only in the other map is not copied, which makes no difference since an absent client reads as 0 anyway.

The storage side needs nothing. The keys are still client ids and the values still plain counts, so maps saved earlier load and compare as before. I cannot repair counters that an earlier resolution has already lifted: a server copy at {A:4,B:4} still hides a fourth change by B. The protection starts with the next resolution, and it holds fully only once every device that settles conflicts does it this way.

Among the callers, the home, intro and story logic only test whether the last result differs from UseLocal, so UseServer turning into Conflict falls on the same side of those tests. ZAccountManager takes the result of GetMergeResult and has a ProcessUserChoice for UseLocal and UseServer, and the data change dialog calls it with either. I expect a Conflict to lead to that dialog, but this still has to be checked, as does which of the two maps ResolveConflict is called on when the server copy is picked. The merge is ahead of both inputs in a conflict either way round.

Tests should pin down the two worked cases from start to finish: A's resolution giving exactly {A:4,B:3}, followed by B's {A:2,B:4} coming out as Conflict, and the C comparison coming out as Conflict. Beside them I want the results that must not move: equal maps give UseLocal, a server that is only ahead gives UseServer, and local {A:3,B:1} against server {A:2,B:2} for client A gives Conflict. A null client id should give a result in the comparison and the bare per-client maximum in the resolution. The existing network test that expects UseServer is worth a look, to confirm its local map does not lead on some client's counter.

@@ -1,8 +1,13 @@
 /*
  * Counts how many times each client has changed the user data, keyed by client id, and compares
  * two such maps to decide whether the local or the server copy wins. IncreaseVersion bumps the
- * current client's counter, GetMergeResult classifies a pair of maps, and ResolveConflict lifts
- * every counter above both; FromJson and ToJson carry the counters as a JSON object.
+ * current client's counter, GetMergeResult classifies a pair of maps by what each side has counted
+ * that the other has not, and ResolveConflict takes the higher counter of every client and counts
+ * the resolution as one more change of the current client. FromJson and ToJson carry the counters
+ * as a JSON object.
+ *
+ * A counter stands for changes made by its own client only. Raising it on that client's behalf
+ * would make the client's next real change look as if the other side already had it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +17,11 @@
     public enum RecordMergeResult
     {
         None,
+        // The server has counted changes that local lacks, and local none that the server lacks.
         UseServer,
+        // The server has counted nothing that local lacks; equal maps belong here too.
         UseLocal,
+        // Each side has counted changes that the other lacks, so either pick loses some.
         Conflict
     }
 
@@ -33,6 +41,8 @@
     public void IncreaseVersion()
     {
         string clientId = _userData.GetClientId();
+        // Without a client id there is no counter to raise. ResolveConflict can live with that: in
+        // a conflict the merged counters alone are already ahead of both sides.
         if (clientId == null)
         {
             return;
@@ -50,20 +60,10 @@
 
     public RecordMergeResult GetMergeResult(ZUserVersionMap other)
     {
-        string clientId = _userData.GetClientId();
-        // Local counts as ahead only on this client's own counter, the server on any client's
-        // counter; local {A:3,B:1} against server {A:2,B:2} for client A gives Conflict, and equal
-        // maps give UseLocal.
-        bool localIsHigher = GetVersion(clientId) > other.GetVersion(clientId);
-        bool serverIsHigher = false;
-        foreach (var key in other._records.Keys)
-        {
-            if (GetVersion(key) < other.GetVersion(key))
-            {
-                serverIsHigher = true;
-                break;
-            }
-        }
+        // Either side counts as ahead on any client's counter, whichever client is asking; local
+        // {A:3,B:1} against server {A:2,B:2} gives Conflict, and equal maps give UseLocal.
+        bool localIsHigher = HasChangesMissingIn(other);
+        bool serverIsHigher = other.HasChangesMissingIn(this);
 
         if (localIsHigher && serverIsHigher)
         {
@@ -80,29 +80,13 @@
 
     public void ResolveConflict(ZUserVersionMap other)
     {
-        int ver = 0;
+        // With the higher counter of every client, this map is behind neither side. {A:3,B:2} and
+        // {A:2,B:3} become {A:3,B:3}, so a fourth change by B still shows up as new later on.
+        AdoptHigherVersions(other);
 
-        List<string> keys = new List<string>();
-        foreach (var key in _records.Keys)
-        {
-            ver = Mathf.Max(ver, _records[key]);
-            keys.Add(key);
-        }
-
-        foreach (var key in other._records.Keys)
-        {
-            ver = Mathf.Max(ver, other._records[key]);
-            keys.Add(key);
-        }
-
-        // This is one above the highest counter in either map, so once it is written to every key
-        // from both maps, this map is ahead of both.
-        ver++;
-
-        foreach (var key in keys)
-        {
-            _records[key] = ver;
-        }
+        // Picking one copy over the other is itself a change made by this client. Counting it keeps
+        // the result apart from a copy that holds the same counters but was settled differently.
+        IncreaseVersion();
     }
 
     private int GetVersion(string key)
@@ -113,6 +97,34 @@
         }
 
         return 0;
+    }
+
+    // True if this map has counted at least one change, by any client, that the other map has not.
+    private bool HasChangesMissingIn(ZUserVersionMap other)
+    {
+        foreach (var pair in _records)
+        {
+            // A client that the other map does not know counts as 0 there.
+            if (pair.Value > other.GetVersion(pair.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Raises each counter to the other map's value where that is higher, and adds the clients that
+    // only the other map knows. No counter goes beyond what one of the two maps already holds.
+    private void AdoptHigherVersions(ZUserVersionMap other)
+    {
+        foreach (var pair in other._records)
+        {
+            if (pair.Value > GetVersion(pair.Key))
+            {
+                _records[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public void FromJson(JSONObject json)
